A user account can record who created, changed or deleted it and when, but the account itself never keeps these facts together. Updating a profile refreshes the modification time and leaves the old modifier's name beside it. Soft deletion is only a flag and loose fields that each caller must fill in correctly, and there is no defined way to bring an account back. We want creation, update, deletion and restoration to each record person and time as one step. Repeating a deletion must not overwrite the first one. Existing callers must keep working unchanged.

The account carries audit information in pairs: a creator and a creation time, a modifier and a modification time, and on the deletion side a flag with the person and the moment. The class fills only part of this itself. The constructor sets CreatedOn to the current UTC time and says nothing of CreatedBy. UpdateUser sets ModifiedOn the same way and never touches ModifiedBy. For deletion there is a settable IsDeleted flag and a settable DeletedBy next to it, with nothing that ties them together.

The cause is that the entity stamps times but has no way to be told who is acting. Whoever calls it has to remember the other half and assign it through a public setter. If that is forgotten, nothing fails. The row is saved with a plausible but wrong record, which is worse than an empty one, because a reader has no reason to doubt it.

A profile update shows this best. Suppose ModifiedBy is "ops1" and ModifiedOn is 1 March, and on 10 May "ops2" corrects a phone number through UpdateUser. With the present lines ModifiedOn becomes 10 May and ModifiedBy is still "ops1", so the account claims that the wrong person made the May change. With the new lines, a call that passes "ops2" leaves "ops2" and 10 May together.

I want the acting person to travel with the operation, so UpdateUser takes it as a last, optional argument. The update handler already calls this method with its present arguments, and an optional argument at the end keeps that call compiling and meaning what it means today. A second overload would do the same at the price of two signatures to keep in step. A mandatory argument would break the handler, and this work should stay inside the entity.

The omitted case needs a decision. If no name is given, I could clear ModifiedBy or leave it. Clearing would be more honest about an unknown author, but a caller may well assign ModifiedBy through its setter just before calling UpdateUser, and clearing would then lose a correct value. So a missing name leaves ModifiedBy as it is and refreshes only the time, which is exactly what happens now. The comment on the method says so, because the stale pair remains possible for callers that pass nothing.

The constructor gets the same treatment, with an optional creator at the end. Leaving it out gives null in CreatedBy, which is also what a freshly built account holds today, since the constructor never assigns it. Code that builds the user and assigns CreatedBy afterwards still wins, because its assignment runs later. CreatedOn keeps being taken from DateTime.UtcNow in the same place.

Deletion becomes a method on the account, MarkAsDeleted, which takes the name of the person and sets the flag, the name and the UTC time in one go. Here the name is mandatory: there are no existing calls to protect, and a new operation has no excuse for repeating the gap I am closing. I prefer a method to logic hidden in the IsDeleted setter, because a setter cannot receive the name, and the persistence layer probably assigns that property when it loads a row.

Repeating a deletion is the edge case that matters most. Say "ops1" deletes an account on 1 March and "ops2" sends the same request on 2 March. If the fields were simply assigned again, the record would move to "ops2" and 2 March and the true deletion would be lost. MarkAsDeleted therefore checks the flag first, changes nothing when it is already set, and returns false. The first call returns true, so a handler can tell the two apart without reading the flag beforehand.

Restore is the mirror image. On a deleted account it clears the flag, sets DeletedBy and DeletedOn back to null, and records the restoration as a modification with the name it is given. I clear the deletion fields because an active account that still names a deleter contradicts itself. Since that erases the trace of the deletion, the modification stamp is what shows that something happened and who did it. On an active account Restore returns false and leaves every field alone, including the modification time.

I considered whether deletion should also move ModifiedOn. I leave it out: deletion has its own person and time, and keeping the modification pair untouched preserves the last change made before the account was removed. Restoration has no fields of its own, and adding some would mean new stored columns, which is far more than this needs. None of the new members is a property, so the set of properties on the entity is the same afterwards.

UpdateUser and Restore both have to stamp a modification, so I put that in one small private method. It sets the time and, if a name is present, the name. With the rule about missing names in a single place, the two operations cannot drift apart. Deletion and creation do not go through it, because they write different fields and each does so only once.

The public setters on IsDeleted, DeletedBy, ModifiedBy and ModifiedOn are what allow half-filled records, and closing them is tempting. I do not do it here. Other code probably assigns them directly, for instance a delete handler or something that stamps entities on save, and it would stop compiling. Instead the comments on IsDeleted and ModifiedBy point to the operations that keep the values together. It still has to be checked whether anything on the save path overwrites these stamps, since it would then have the last word.

Tests should pin the pairs, not single fields. After an update by "ops2", ModifiedBy is "ops2" and ModifiedOn lies between times taken before and after the call; after an update without a name, an earlier "ops1" is still there with a fresh time. A new account built without a creator has a null CreatedBy. For deletion, a second call by another person returns false and leaves both DeletedBy and DeletedOn at their first values.

For restoration I would test a full round trip: delete by "ops1", restore by "ops2", then expect an active account, null deletion fields and "ops2" as modifier. Deleting it again afterwards must succeed and record the new person, which proves that the early exit depends only on the flag. Calling Restore on an account that was never deleted should return false with ModifiedOn still null. Moving the handlers over to pass the acting person is follow-up work, and nothing forces it to happen at once.

@@ -7,10 +7,17 @@
 /// An account of the program, stored in Users and tied to its ASP.NET Identity login through
 /// IdentityId. The e-mail address is also the user name. Password, Roles and the scoping codes are
 /// carried in memory only and never stored in this table.
+/// Accounts are soft deleted: <see cref="MarkAsDeleted"/> flags the row and <see cref="Restore"/>
+/// makes it active again. Each of these operations records who acted together with the time.
 /// </summary>
 public class User : Entity<UserId>
 {
-    public User(UserId id, FirstName firstName, LastName lastName, Email email, string password)
+    /// <summary>
+    /// Creates a new account, stamped with the current UTC time and, when given, with who
+    /// creates it.
+    /// </summary>
+    public User(UserId id, FirstName firstName, LastName lastName, Email email, string password,
+        string? createdBy = null)
         : base(id)
     {
         FirstName = firstName;
@@ -19,6 +26,7 @@
         Username = email.Value;
         DisplayName = $"{firstName.Value} {lastName.Value}";
         Password = password;
+        CreatedBy = createdBy;
         CreatedOn = DateTime.UtcNow;
     }
 
@@ -54,6 +62,10 @@
 
     public string? LastIPAddress { get; set; }
 
+    /// <summary>
+    /// True while the account is soft deleted. Prefer <see cref="MarkAsDeleted"/> and
+    /// <see cref="Restore"/>, which keep the flag, DeletedBy and DeletedOn in step.
+    /// </summary>
     public bool IsDeleted { get; set; }
 
     public string? DeletedBy { get; set; }
@@ -64,6 +76,10 @@
 
     public DateTime CreatedOn { get; private set; }
 
+    /// <summary>
+    /// Who made the last recorded change. Prefer passing the name to <see cref="UpdateUser"/> or
+    /// <see cref="Restore"/>, which set it together with ModifiedOn.
+    /// </summary>
     public string? ModifiedBy { get; set; }
 
     public DateTime? ModifiedOn { get; set; }
@@ -101,10 +117,12 @@
 
     /// <summary>
     /// Replaces the profile details; a null display name is rebuilt from the new first and last
-    /// names. The user name follows the e-mail address.
+    /// names. The user name follows the e-mail address. The change is stamped with the current UTC
+    /// time and with <paramref name="modifiedBy"/>; when that is null, ModifiedBy stays as it is.
     /// </summary>
     public void UpdateUser(FirstName firstName, LastName lastName, Email email, string? phoneNumber,
-        string? displayName, bool suppressNotification, bool twoFactorRequired)
+        string? displayName, bool suppressNotification, bool twoFactorRequired,
+        string? modifiedBy = null)
     {
         FirstName = firstName;
         LastName = lastName;
@@ -114,7 +132,44 @@
         DisplayName = displayName ?? $"{firstName.Value} {lastName.Value}";
         SuppressNotification = suppressNotification;
         TwoFactorRequired = twoFactorRequired;
-        ModifiedOn = DateTime.UtcNow;
+        StampModified(modifiedBy);
+    }
+
+    /// <summary>
+    /// Soft deletes the account and records who did it and when, in UTC. An account that is already
+    /// deleted is left alone, so the first deletion stays on record.
+    /// </summary>
+    /// <returns>True when the account was active and is now deleted; otherwise false.</returns>
+    public bool MarkAsDeleted(string deletedBy)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        IsDeleted = true;
+        DeletedBy = deletedBy;
+        DeletedOn = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a soft deleted account active again. The deletion details are cleared and the
+    /// restoration is recorded as a modification. An active account is left alone.
+    /// </summary>
+    /// <returns>True when the account was deleted and is now active; otherwise false.</returns>
+    public bool Restore(string restoredBy)
+    {
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        IsDeleted = false;
+        DeletedBy = null;
+        DeletedOn = null;
+        StampModified(restoredBy);
+        return true;
     }
 
     /// <summary>
@@ -125,4 +180,17 @@
     {
         Roles.RemoveAll(role => role is null || UserRoleUtility.ExcludedRoles.Contains(role.Name));
     }
+
+    /// <summary>
+    /// Records a change at the current UTC time. Without a name ModifiedBy keeps its value, so one
+    /// assigned by the caller beforehand is not lost.
+    /// </summary>
+    private void StampModified(string? modifiedBy)
+    {
+        ModifiedOn = DateTime.UtcNow;
+        if (modifiedBy is not null)
+        {
+            ModifiedBy = modifiedBy;
+        }
+    }
 }
